Soul infusion is meant to make later mages last longer and hit harder, but in practice it only makes them last longer. The mage's actual attack, the shadow ball fired from `Shoot`, is always worth 3 plus the global minion damage, however many mages have expired with the rune active. The 20% per-unit bonus is only applied in `DealDamage`, which the projectile never uses. Shadow balls should carry the same soul infusion damage bonus, so the rune pays off on the mage's real attack. Lifetime scaling and `DealDamage` results should not change.

The mage has two separate damage paths. `DealDamage` returns the minion damage plus `this.Damage`, scaled by 1 + 0.2 × `SoulInfusionMageCount` × `SoulInfusionRune`. `Shoot` pulls a "ShadowBall" from the pool and sets `shadowBall.damage` to 3 + `MinionDamage`, with no scaling at all. The comment above that line even points out that it skips `DealDamage` and the soul infusion bonus. Since `Attack` only ever calls `Shoot`, the projectile is what actually hurts enemies. The file header promises that the infusion counter makes later mages "hit harder", and the counter is incremented on expiry for exactly that reason. That promise is broken for the attack that matters.

The cause is simple. The multiplier is written inline twice, once with 0.1 in the lifetime check in `Update` and once with 0.2 in `DealDamage`, and nobody wrote it a third time in `Shoot`. The inline copies are how this got missed. So I want one place that computes "1 + per-unit × count × rune", and each of the three sites should ask it for a factor.

One option is to make `Shoot` call `DealDamage` directly. I'm rejecting that because it would also change the base: `DealDamage` uses `MinionDamage + this.Damage`, while the shadow ball uses a flat 3 + `MinionDamage`. Swapping one for the other would silently change projectile damage even with no rune, which the task does not ask for. The right fix keeps the projectile's own base of 3 + minion damage and applies the same 0.2 per-unit infusion factor that `DealDamage` uses.

I'll add a private helper `SoulInfusionBonus(double perUnit)` that returns 1 + perUnit × `SoulInfusionMageCount` × `SoulInfusionRune`. I'll also add two private constants, 0.1 for lifetime and 0.2 for damage. The lifetime check becomes duration × `Duration` × `SoulInfusionBonus(SoulInfusionLifetimePerUnit)`. `DealDamage` becomes the same int sum times `SoulInfusionBonus(SoulInfusionDamagePerUnit)`. Both are the same arithmetic in the same order as before, so the results are identical. `Shoot` applies the damage factor to its own base and truncates with an int cast, matching how `DealDamage` already truncates. Everything is private, so nothing outside the class changes shape.

Example values under the present code. With `MinionDamage` 7, count 2 and rune 1, a shadow ball does 3 + 7 = 10, and `DealDamage` with `Damage` 3 gives 14. Under the new lines the shadow ball does (int)(10 × (1 + 0.2 × 2 × 1)) = (int)(10 × 1.4) = 14, and `DealDamage` still gives 14. The lifetime for duration 10 and `Duration` 1 stays 10 × 1 × 1.2 = 12 seconds, as the existing comment says. With rune 0, or count 0, the factor is exactly 1, so the shadow ball stays at 10. Players without the rune see no change at all.

Edge cases follow from the truncation. With a base of 4 and a factor of 1.2, the product is about 4.8 and truncates to 4, so small bases at low counts may not gain a point. That is the same rounding `DealDamage` already accepts, and I'd rather be consistent than introduce rounding only for projectiles. The factor is read at the moment of the shot, so a mage that outlives another mage's expiry starts firing stronger balls partway through its life. The lifetime check already behaves that way because it is re-evaluated every frame. I'm keeping that behaviour rather than snapshotting values at spawn, which would be a separate change.

Besides the code, two comments need correcting. The note above the projectile damage line currently says it does not use the soul infusion bonus, and that becomes false. The `DealDamage` comment should describe the shared factor while keeping its worked example. The lifetime comment and its 12-second example stay accurate.

A test should pin three things. First, with rune 0 the shadow ball damage equals 3 + `MinionDamage`. Second, with count 2 and rune 1 and `MinionDamage` 7 it equals 14. Third, `DealDamage` and the expiry threshold produce the same numbers as before for a few combinations of count and rune, so the refactor of the inline multipliers is shown not to have shifted lifetime or melee values.

@@ -7,6 +7,15 @@
 
 public class Mage : Pets
 {
+    // Per-unit soul infusion scaling for lifetime and for all mage damage, including shadow balls.
+    private const double SoulInfusionLifetimePerUnit = .1;
+    private const double SoulInfusionDamagePerUnit = 0.2;
+
+    // Returns 1 + perUnit × mage count × rune; this is 1 when the rune or the count is zero.
+    private double SoulInfusionBonus(double perUnit)
+    {
+        return 1 + perUnit * GlobalData.Instance.SoulInfusionMageCount * GlobalData.Instance.SoulInfusionRune;
+    }
 
     public override void Spawn()
     {
@@ -23,7 +32,7 @@
         elapsed += Time.deltaTime;
         // Lifetime is duration × Duration × (1 + 0.1 × mage count × rune); for example 10 × 1 × (1
         // + 0.1 × 2 × 1) = 12 seconds.
-        if (elapsed >= duration * GlobalData.Instance.Duration * (1 + .1 * GlobalData.Instance.SoulInfusionMageCount * GlobalData.Instance.SoulInfusionRune))
+        if (elapsed >= duration * GlobalData.Instance.Duration * SoulInfusionBonus(SoulInfusionLifetimePerUnit))
         {
             Singleton<GameManager>.Instance.GetComponent<CombatManager>().NumberOfMinions3--;
             if (GlobalData.Instance.SoulInfusionRune > 0)
@@ -57,8 +66,8 @@
     public override int DealDamage(int damagetype)
     {
         // Soul infusion adds 20% per unit of count × rune: a base of 10 with count 2 and rune 1
-        // gives 14.
-        return (int)(((int)GlobalData.Instance.MinionDamage + this.Damage) * (1 + 0.2 * GlobalData.Instance.SoulInfusionMageCount * GlobalData.Instance.SoulInfusionRune));
+        // gives 14. Shadow balls use the same factor on their own base.
+        return (int)(((int)GlobalData.Instance.MinionDamage + this.Damage) * SoulInfusionBonus(SoulInfusionDamagePerUnit));
     }
 
     public override bool CheckIfTargetInAggroRange()
@@ -147,9 +156,9 @@
 
         GameObject ball = Singleton<GameManager>.Instance.Pool.GetObject("ShadowBall");
         Projectile shadowBall = ball.GetComponent<Projectile>();
-        // Projectile damage is 3 plus the global minion damage; it does not use DealDamage or the
-        // soul infusion bonus.
-        shadowBall.damage = 3 + (int)GlobalData.Instance.MinionDamage;
+        // Projectile damage is 3 plus the global minion damage, scaled by the same soul infusion
+        // bonus as DealDamage: a base of 10 with count 2 and rune 1 gives 14.
+        shadowBall.damage = (int)((3 + (int)GlobalData.Instance.MinionDamage) * SoulInfusionBonus(SoulInfusionDamagePerUnit));
         ball.transform.position = transform.position + new Vector3(0, .5f, 0);
         shadowBall.Enemy = MainTarget;
 
